Looking up the multimedia rows for a list of cars, whether by an array of id strings or by a list of Auto_Can_Shu, makes one database round trip per entry. A page that loads many cars pays for each one separately, and a repeated id is queried again. We want both list lookups to fetch their rows in a small number of queries, however long the list is. Callers rely on position, so the result must keep the length and order of the input, with null where a car has no row and repeated entries for repeated ids.

Both list lookups have the same shape today. Sele_duomeiti_By_List converts each string to an int and runs a Where with FirstOrDefault for it, and Sele_List does the same with the Car_ID of each Auto_Can_Shu. The cost is therefore tied directly to the length of the input: every entry is a separate trip to the database, including entries whose id has already been asked for in the same call.

What the loops do get right is the shape of the result. Each pass adds exactly one element, so result[i] belongs to input[i], an unmatched car leaves a null in its place, and a repeated id gives a repeated entry. The pk page hands a string array to Sele_duomeiti_By_List and puts the returned list straight into its view model, so it probably depends on that alignment. Whatever I do to the querying, the positions have to survive.

The cause is that fetching and arranging happen in the same loop. I want to separate them: first collect the ids, then load all matching rows together, then walk the original ids and pick the row for each. Only the first step differs between the two public methods, so the other two belong in one private method, Sele_By_Car_IDs, which both call. That also stops the two loops from drifting apart in how they treat nulls and duplicates.

For the loading step I use Contains on a local list inside the Where, which Entity Framework translates to an SQL IN. The ids are made distinct before that, since asking twice for the same car inside one IN gains nothing. The alternative suggested by the present code is to keep the loop and remember rows already found, but that only helps with repeated ids and leaves one query for every different car, which is the larger part of the cost.

A single IN has its own weakness: the statement grows with the list, and a very long one is slow to translate and can be rejected by the server. The loop has no such ceiling today, so I don't want to introduce one. The helper takes the distinct ids in groups of at most 500, held in Max_IDs_Per_Query, and gathers the rows of every group before arranging them. The figure is a judgement call, not a measured optimum; it only needs to be well above a normal page and well below a troublesome statement.

For arranging, I build a lookup keyed by Car_ID instead of a dictionary. ToDictionary throws when two rows share a key, and nothing here proves that a car has only one multimedia row; the existing FirstOrDefault calls tolerate several. A lookup accepts duplicates, and indexing it with an id that has no rows returns an empty sequence, so FirstOrDefault on it gives null with no special case.

Take the input "3", "7", "3" where car 3 has a row and car 7 has none. At present that is three queries, and the list holds the row for 3, then null, then the row for 3 again. With the new code the ids 3, 7, 3 reduce to 3 and 7, one query runs, and walking the original three ids gives the same three elements. Both occurrences of 3 are the same tracked object, as they are now through the shared objDB. For 1200 different ids, the count goes from 1200 queries to three, with groups of 500, 500 and 200.

Conversion errors keep their type but move earlier. With "3", "abc" the present loop queries car 3 and then throws FormatException on the second entry; afterwards the conversion loop throws the same exception before anything is sent to the database. A null string still converts to 0. An empty input still runs no query and gives an empty list, because the grouping loop never starts. I keep plain foreach loops over the parameters so that a null array or list fails with the same NullReferenceException as today.

When a car has several rows there is one difference worth knowing. The present query has no ordering, so which row FirstOrDefault returns is up to the database, and the same remains true of the first row in each lookup group. However, all the rows of that car are now loaded and tracked, not just one. Choosing one per group in SQL would avoid that, but the generated statement is heavier and depends more on the provider, and I expect most cars have a single row.

I carry the ids as int? and cast Car_ID to int? in the query and the lookup. That way the code holds whether Car_ID is declared as int or int? on either entity, and a lookup accepts a null key where a dictionary would not. If Auto_Can_Shu allows a null Car_ID, its matching still has to be checked against the installed Entity Framework version, though such a row is probably not meaningful. Get_Entity asks for one car with one query, so it has no reason to go through the helper.

Tests should pin the alignment first: a mix of present, missing and repeated ids, through both public methods, compared position by position. A list of 501 different ids checks that the second group is fetched and merged, and counting the commands for a short list should show one. An empty array should return an empty list with no command, and a non-numeric entry should still throw FormatException. The comment at the top of the file should also say that list lookups work in groups, since that affects how many rows the context ends up tracking.

@@ -2,6 +2,8 @@
  * Adds, looks up and deletes Auto_Duo_Mei_Ti rows through Entity Framework, matching rows by
  * Car_ID. Every method works through the one Soltato_DB context created with the repository
  * instance, so entities loaded by one call stay tracked for later calls on the same object.
+ * The list lookups load their rows in groups of ids, not one id at a time, and then put them
+ * back in the order of the input.
  */
 using DoMain.DB_Context;
 using DoMain.IRepository;
@@ -19,6 +21,11 @@
     public class Rep_Auto_Duo_Mei_Ti : IRep_Auto_Duo_Mei_Ti
     {
         Soltato_DB objDB = new Soltato_DB();
+
+        /// <summary>
+        /// 单次查询最多携带的车辆ID数量
+        /// </summary>
+        private const int Max_IDs_Per_Query = 500;
 
         #region 添加
         /// <summary>
@@ -44,17 +51,16 @@
 
         public List<Auto_Duo_Mei_Ti> Sele_duomeiti_By_List(string[] car_IDs)
         {
-            List<Auto_Duo_Mei_Ti> list = new List<Auto_Duo_Mei_Ti>();
-            // Runs one query per id, so the result has the same length and order as car_IDs: null
-            // where no row matches, and a repeated entry for a repeated id.
+            // The result has the same length and order as car_IDs: null where no row matches, and
+            // a repeated entry for a repeated id.
+            List<int?> ids = new List<int?>();
             foreach (var item in car_IDs)
             {
-                // Non-numeric text throws FormatException, and a null string converts to 0.
-                int id = Convert.ToInt32(item);
-                var cont = objDB.Auto_DuoMeiTis.Where(c => c.Car_ID == id).FirstOrDefault();
-                list.Add(cont);
+                // Non-numeric text throws FormatException before any query runs, and a null string
+                // converts to 0.
+                ids.Add(Convert.ToInt32(item));
             }
-            return list;
+            return Sele_By_Car_IDs(ids);
         }
 
         /// <summary>
@@ -81,6 +87,36 @@
             }
         }
 
+        #region 批量查询
+        /// <summary>
+        /// 按车辆ID批量查询，结果的数量和顺序与传入的ID一致
+        /// </summary>
+        /// <param name="ids">车辆ID集合，可以重复</param>
+        /// <returns>没有匹配数据的位置为null</returns>
+        private List<Auto_Duo_Mei_Ti> Sele_By_Car_IDs(List<int?> ids)
+        {
+            List<int?> distinct_IDs = ids.Distinct().ToList();
+            List<Auto_Duo_Mei_Ti> rows = new List<Auto_Duo_Mei_Ti>();
+            for (int start = 0; start < distinct_IDs.Count; start += Max_IDs_Per_Query)
+            {
+                // Contains on a local list becomes an SQL IN, so the group size limits how long
+                // the statement can get.
+                List<int?> part = distinct_IDs.Skip(start).Take(Max_IDs_Per_Query).ToList();
+                rows.AddRange(objDB.Auto_DuoMeiTis.Where(c => part.Contains((int?)c.Car_ID)));
+            }
+
+            // A lookup allows several rows per car and gives an empty group for an unknown id, so
+            // FirstOrDefault returns null there.
+            ILookup<int?, Auto_Duo_Mei_Ti> rows_By_Car = rows.ToLookup(c => (int?)c.Car_ID);
+            List<Auto_Duo_Mei_Ti> list = new List<Auto_Duo_Mei_Ti>();
+            foreach (var id in ids)
+            {
+                list.Add(rows_By_Car[id].FirstOrDefault());
+            }
+            return list;
+        }
+        #endregion
+
         public Auto_Duo_Mei_Ti Get_Entity(int car_ID)
         {
             // Returns null when no row has this Car_ID.
@@ -91,15 +127,14 @@
 
         public List<Auto_Duo_Mei_Ti> Sele_List(List<Auto_Can_Shu> list_canshu)
         {
-            List<Auto_Duo_Mei_Ti> list = new List<Auto_Duo_Mei_Ti>();
             // Same lookup as Sele_duomeiti_By_List but takes Car_ID from each Auto_Can_Shu, so
             // result[i] belongs to list_canshu[i] and is null when unmatched.
+            List<int?> ids = new List<int?>();
             foreach (var can in list_canshu)
             {
-                var cont = objDB.Auto_DuoMeiTis.Where(c => c.Car_ID == can.Car_ID).FirstOrDefault();
-                list.Add(cont);
+                ids.Add(can.Car_ID);
             }
-            return list;
+            return Sele_By_Car_IDs(ids);
         }
     }
 }
